When the multiplayer rewards overlay opens, the amounts simply appear at their final value, so the payoff for a match goes by almost unnoticed. Make it feel like a payout. Shortly after opening, each reward that is due should appear in turn, coins before bucks, and count up from zero to its full amount. This applies to both a fresh match result and a stored challenge. Players must never have to wait for it: claiming partway through shows the full amounts and proceeds as usual. Designers should be able to adjust the timing, and the amounts granted must not change.

UpdateRewardView is the last thing both Open overloads call, and it does all its work in one go. If m_iCoinCount is positive, it activates the coins panel and writes the whole number into the label; then it does the same for bucks. The player sees the final figure from the first frame, probably while the overlay is still animating in. Nothing is wrong with the numbers; what is missing is any sense of something being paid out.

What I want is a reveal that runs over time. After a short wait the coins panel appears at zero and climbs to its amount, and then the bucks panel does the same if there are any bucks. The condition for showing a panel stays a count above zero, and the order stays coins first, so the set of panels at the end is exactly what it is today.

Something has to advance the count each frame. An Update method on this class is the obvious alternative, but the class derives from BaseAnimatedOverlay, and that base may well have its own Update for the opening animation. Declaring another here could silently hide it. A coroutine avoids that question and also keeps the sequence readable as a sequence, so I prefer it, at the price of importing System.Collections.

The coroutine needs a handle so it can be stopped. I keep the enumerator itself in m_revealRoutine and pass the same object to StartCoroutine and StopCoroutine. The field is assigned before the start, because a coroutine runs immediately up to its first yield. With all the timings at zero the routine finishes inside that call and clears the field itself; assigning afterwards would leave a finished routine looking as if it were still running.

There is a trap in nesting. If the reveal started each count as a coroutine of its own and waited on it, stopping the outer one would leave the inner one running, still writing partial numbers into a label. So RevealRewards steps the CountUp enumerator by hand and yields once per step. One stop then ends everything, whichever reward happens to be counting.

Reopening is where stale state would show. Both overloads carry an identical block that hides the four reward panels and the equip button, and both now also need to halt a reveal left over from the previous opening. Writing that twice invites the two paths to drift apart, so the block moves into ResetRewardView, which stops the reveal first and then hides the same five objects. Since it runs before the new counts are set, an old routine cannot pick up the new numbers halfway through.

The timings are serialized fields, like the object references above them: 0.3 seconds before the first reward and 1 second per count. Someone may set either to zero in the inspector, and that has to work. The waiting loop simply does not run with a zero delay, and with a zero duration the counting loop is skipped, so the division by the duration is never reached and the label goes straight to the full amount. I measure with unscaled time, so a paused or slowed game does not freeze the overlay.

Take a coin count of 150. Under the present lines the panel is active and reads 150 before Open returns. Under the new ones the panel stays hidden for the delay, then shows 0. The count eases out, so half a second into the count the progress is 0.75 and the label reads 112, because 112.5 is rounded down. At one second or later it reads 150.

A smaller amount behaves the same way: for 20 coins, a quarter of a second in, the eased progress is 0.4375, the raw value is 8.75 and the label reads 8. Rounding down means the label never runs ahead of what has been earned, and the final assignment after the loop writes the exact integer, so no float error can leave it one short. A long frame that jumps past the end of the duration is clamped and lands on the full amount too.

Claiming must not become slower. OnClickClaim gets a call to FinishReveal, which does nothing if no reveal is running and otherwise stops it and shows the full amounts. I place it after the connection check rather than before. If the check fails, the player gets the network prompt and nothing has been claimed, so the count may as well carry on behind it; once the check passes, the full figures are on screen before anything else in the claim happens.

The reveal only reads m_iCoinCount and m_iBuckCount and never writes to them. A claim made while the label says 112 therefore finds the same counts as one made after it has settled, and the text on screen has no influence on the payout.

StartCoroutine needs an active game object. I expect base.Open to have activated the overlay by then, but that is an assumption about the base class, so UpdateRewardView checks activeInHierarchy and falls back to showing the full amounts at once, which is today's behaviour. If the object is deactivated mid-count, the coroutine dies with it and the label may be left partial; the next Open resets it, and a claim would still fill it in, because the handle is still set.

For callers the signatures do not change. The end-game overlay opens this one with its match result, and that call still compiles and leads to the same rewards. The one difference is timing: the panels are no longer active the moment Open returns. The existing branch that shows no coins or bucks when m_iCardCount is positive becomes an early return with the same effect, and the comment at the top of the file has to describe the reveal instead of an immediate display.

A test should pin down the end state first: after the delay and the count, each positive reward is visible with its exact amount, and a zero reward never appears. Next come a claim during the count, which must leave the full number showing, and a second Open during the count, which must restart from hidden panels with only one routine running. Zero delay with zero duration is worth its own case, as it should show the full amounts before Open returns and leave no reveal pending.

@@ -1,10 +1,12 @@
 /*
  * Shows and grants the coin rewards for a multiplayer result, either right after a match or from a
  * stored challenge shown elsewhere. Both Open overloads hide every reward panel, set counts
- * through SetRewards and then show only the panels with a positive count. Claiming checks the
+ * through SetRewards and then reveal only the panels with a positive count, one after the other,
+ * each counting up from zero; a claim made meanwhile shows the full amounts. Claiming checks the
  * connection, marks a stored challenge as read, adds and saves the currency, records analytics,
  * and then either returns to the main menu after a prompt or closes this overlay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MPRewardsOverlay : BaseAnimatedOverlay<MPRewardsOverlay>
@@ -26,6 +28,12 @@
 	private GameObject m_objBtnEquip;
 	[SerializeField]
 	private GameObject m_objBtnClaim;
+	// Seconds between opening the overlay and the first reward appearing.
+	[SerializeField]
+	private float m_fRevealDelay = 0.3f;
+	// Seconds one reward takes to count from zero to its full amount.
+	[SerializeField]
+	private float m_fCountDuration = 1.0f;
 
 	private UnityEngine.UI.Text m_txtCoins;
 	private UnityEngine.UI.Text m_txtBucks;
@@ -36,6 +44,8 @@
 	private int m_iCardCount;
 	private bool m_bInGame;
 	private ChallengerDataDisplay m_challengeData = null;
+	// The reveal in progress, or null when none is running.
+	private IEnumerator m_revealRoutine = null;
 	#endregion
 
 	#region Unity
@@ -63,48 +73,53 @@
 		m_bInGame = true;
 		m_challengeData = null;
 
+		ResetRewardView();
+
+		SetRewards(p_result);
+
+		// Update the view to display new given rewards
+		UpdateRewardView();
+	}
+
+	public void Open(ChallengerDataDisplay p_challengeData)
+	{
+		base.Open();
+
+		m_bInGame = false;
+		m_challengeData = p_challengeData;
+		
+		ResetRewardView();
+
+		// The result is derived the same way as in the end-game overlay: for example 800 against
+		// 1000 gives -200, divided by 200 gives -1, and equal scores give Draw.
+		int iResult = m_challengeData.MPChallenge.GetUserScore() - m_challengeData.MPChallenge.GetOpponentScore();
+
+		if (iResult == 0)
+		{
+			SetRewards(MPResult.Draw);
+		}
+		else
+		{
+			SetRewards((MPResult) (iResult / Mathf.Abs(iResult)));
+		}
+
+		// Update the view to display new given rewards
+		UpdateRewardView();
+	}
+
+	/// <summary>
+	/// Stops a reveal left over from an earlier opening and hides every reward panel.
+	/// </summary>
+	private void ResetRewardView()
+	{
+		StopReveal();
+
 		// Deactivate all sub Overlays
 		m_objBucks.SetActive(false);
 		m_objCoins.SetActive(false);
 		m_objCard1.SetActive(false);
 		m_objCard2.SetActive(false);
 		m_objBtnEquip.SetActive(false);
-
-		SetRewards(p_result);
-
-		// Update the view to display new given rewards
-		UpdateRewardView();
-	}
-
-	public void Open(ChallengerDataDisplay p_challengeData)
-	{
-		base.Open();
-
-		m_bInGame = false;
-		m_challengeData = p_challengeData;
-		
-		// Deactivate all sub Overlays
-		m_objBucks.SetActive(false);
-		m_objCoins.SetActive(false);
-		m_objCard1.SetActive(false);
-		m_objCard2.SetActive(false);
-		m_objBtnEquip.SetActive(false);
-
-		// The result is derived the same way as in the end-game overlay: for example 800 against
-		// 1000 gives -200, divided by 200 gives -1, and equal scores give Draw.
-		int iResult = m_challengeData.MPChallenge.GetUserScore() - m_challengeData.MPChallenge.GetOpponentScore();
-
-		if (iResult == 0)
-		{
-			SetRewards(MPResult.Draw);
-		}
-		else
-		{
-			SetRewards((MPResult) (iResult / Mathf.Abs(iResult)));
-		}
-
-		// Update the view to display new given rewards
-		UpdateRewardView();
 	}
 
 	/// <summary>
@@ -143,26 +158,117 @@
 	{
 		if (m_iCardCount > 0)
 		{
-		}
-		else
-		{
-			if (m_iCoinCount > 0)
-			{
-				m_objCoins.SetActive(true);
-				m_txtCoins.text = m_iCoinCount.ToString();
-			}
-			if (m_iBuckCount > 0)
-			{
-				m_objBucks.SetActive(true);
-				m_txtBucks.text = m_iBuckCount.ToString();
-			}
+			return;
+		}
+
+		// Coroutines only start on an active object; otherwise show the full amounts at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			ShowFullRewards();
+			return;
+		}
+
+		// Assigned before starting, since the routine clears the field itself when it ends.
+		m_revealRoutine = RevealRewards();
+		StartCoroutine(m_revealRoutine);
+	}
+
+	/// <summary>
+	/// Reveals the coins and then the bucks, each only when its count is above zero.
+	/// </summary>
+	private IEnumerator RevealRewards()
+	{
+		float fWaited = 0.0f;
+		while (fWaited < m_fRevealDelay)
+		{
+			yield return null;
+			fWaited += Time.unscaledDeltaTime;
+		}
+
+		// The counts are stepped here instead of being started as coroutines of their own, so
+		// that stopping this routine also stops the reward that is counting.
+		if (m_iCoinCount > 0)
+		{
+			IEnumerator coins = CountUp(m_objCoins, m_txtCoins, m_iCoinCount);
+			while (coins.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		if (m_iBuckCount > 0)
+		{
+			IEnumerator bucks = CountUp(m_objBucks, m_txtBucks, m_iBuckCount);
+			while (bucks.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		m_revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows one reward panel and counts its label from zero up to the given amount.
+	/// </summary>
+	private IEnumerator CountUp(GameObject p_objPanel, UnityEngine.UI.Text p_txtAmount, int p_iAmount)
+	{
+		float fElapsed = 0.0f;
+		p_txtAmount.text = "0";
+		p_objPanel.SetActive(true);
+
+		while (fElapsed < m_fCountDuration)
+		{
+			yield return null;
+			fElapsed += Time.unscaledDeltaTime;
+
+			// Ease out: the count starts fast and slows down towards the full amount.
+			float fRemaining = 1.0f - Mathf.Clamp01(fElapsed / m_fCountDuration);
+			float fProgress = 1.0f - fRemaining * fRemaining;
+			p_txtAmount.text = Mathf.FloorToInt(p_iAmount * fProgress).ToString();
+		}
+
+		p_txtAmount.text = p_iAmount.ToString();
+	}
+
+	/// <summary>
+	/// Ends a running reveal early and leaves the full amounts on screen.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (m_revealRoutine != null)
+		{
+			StopReveal();
+			ShowFullRewards();
+		}
+	}
+
+	private void StopReveal()
+	{
+		if (m_revealRoutine != null)
+		{
+			StopCoroutine(m_revealRoutine);
+			m_revealRoutine = null;
+		}
+	}
+
+	private void ShowFullRewards()
+	{
+		if (m_iCoinCount > 0)
+		{
+			m_objCoins.SetActive(true);
+			m_txtCoins.text = m_iCoinCount.ToString();
+		}
+		if (m_iBuckCount > 0)
+		{
+			m_objBucks.SetActive(true);
+			m_txtBucks.text = m_iBuckCount.ToString();
 		}
 	}
 	#endregion
 
 	#region Event Handlers
 	/// <summary>
-	/// Claim and Save all the rewards given.
+	/// Claim and Save all the rewards given. There is no need to wait for the reveal to end.
 	/// </summary>
 	public void OnClickClaim()
 	{
@@ -171,6 +277,9 @@
 			BaseCanvas<PromptOverlay>.Instance.Open("Network Error", "Please check your internet connection.");
 			return;
 		}
+
+		// Show the full amounts if the player claims while they are still counting up.
+		FinishReveal();
 
 		// The challenge row is hidden only when ReadChallenge returns true; rewards are granted
 		// either way.
